Code that builds XML in a document it owns can create attributes and CDATA sections through the static helpers, but must attach them to a node by hand, and forgetting silently loses data. Let callers create and attach either one in a single call.

CreateAttributeFor and CreateCDataFor build a node from the XmlDocument the caller passes in and then hand it back. Neither takes a target node, so the result belongs to the document but sits nowhere in its tree until the caller appends it. Nothing complains if that step is missed; the value is just absent from the serialized XML. The settings code already works in this static style, passing its own document and parent node to AppendElementTo for each configuration value, so attributes and CDATA are the odd ones out.

I want two more static helpers, AddAttributeTo and AppendCDataTo, that take the document and the target node by ref, in the same order AppendElementTo is called. Each delegates creation to the existing Create helper and then attaches the result. Giving the Create helpers an extra node parameter would alter signatures that other code may rely on, and would blur a name that promises only creation. Wrapping the caller's document in an instance is possible too, but it is a detour for someone who already holds the document and the node.

Take an element Field in a caller's document. CreateAttributeFor with "type" and "text" returns the attribute, yet the element still serializes as <Field />. AddAttributeTo with the same values and that element gives <Field type="text" />. Likewise, AppendCDataTo with "a < b" on an empty Field gives <Field><![CDATA[a < b]]></Field>, where CreateCDataFor alone leaves it empty.

With a null target, both new helpers still return the created node unattached, which probably matches how the instance members treat it. The document has to be the one that owns the node, since XmlDocument refuses nodes from another document. Adding an attribute whose name is already on the element replaces the earlier one, because that is how the attribute collection's Append behaves. A test should pin down the serialized output for both helpers, the null target, and the repeated attribute name.

@@ -130,11 +130,35 @@
             return _RootNode;
         }
 
+        /// <summary>
+        /// _Descr must be the document that owns _Node. When _Node is null the attribute is still
+        /// created and returned, just not attached to anything.
+        /// </summary>
+        public static XmlAttribute AddAttributeTo (ref XmlDocument _Descr, ref XmlNode _Node, string _Attribute, string _Value)
+        {
+            XmlAttribute _att = CreateAttributeFor ( ref _Descr, _Attribute, _Value );
+            if (_Node != null)
+            {
+                _Node.Attributes.Append ( _att );
+            }
+            return _att;
+        }
+
         public static XmlAttribute CreateAttributeFor (ref XmlDocument _Descr, string _Attribute, string _Value)
         {
             XmlAttribute _att = _Descr.CreateAttribute ( _Attribute );
             _att.Value = _Value;
             return _att;
+        }
+
+        public static XmlCDataSection AppendCDataTo (ref XmlDocument _Descr, ref XmlNode _GNode, string _data)
+        {
+            XmlCDataSection data = CreateCDataFor ( ref _Descr, _data );
+            if (_GNode != null)
+            {
+                _GNode.AppendChild ( data );
+            }
+            return data;
         }
 
         public static XmlCDataSection CreateCDataFor (ref XmlDocument _Descr, string _data)
